The ripple component keeps a private Cache copy of eleven of its settings: depth, visibility, tint, blend, scale, both materials, camera, clear flags, audio source and light. Nothing ever reads or writes those copies. Code that drives the ripple effect therefore cannot tell whether any of these settings has changed since it last applied them, so it has to re-apply everything every time. Callers need a way to ask whether those eleven settings differ from what was last accepted, and then mark the current values as accepted. The component should still only hold and compare its own values.

The class is pure storage today, and the header comment says so: it "defines no methods, so it only stores values". The first block is the odd one. From rippleDepth to rippleLight, each public field sits directly before a private field of the same type with a Cache suffix. There are eleven such pairs. The Cache fields are private and nothing in the class touches them, so they can only ever hold their type defaults: 0, false, a zero Color, the zero CameraClearFlags value, or null. A private field whose only reader is absent is a half-built feature. The shape of the pairs plainly asks for "has the public value moved away from the last value we recorded?"

That question is what a consumer of these settings needs. Whatever applies rippleMaterial to a renderer, or rippleClearFlags to rippleCamera, can only be told "here are the values". It cannot be told "these values changed". Because the Cache fields are private, no other class can do the comparison either. It has to live here.

I want two public methods rather than one method that both checks and updates. HasRippleChanges returns true when any of the eleven public fields differs from its Cache partner, and it has no side effects. AcceptRippleChanges copies each of the eleven public values into its Cache field. A single "consume" call would be shorter. But keeping them apart lets a caller check, try to apply, and only accept once the apply succeeded. It also keeps a read-only query free of surprises when more than one consumer asks.

The comparison uses the plain != operators, which do the right thing for each type. For floats and bools the comparison is exact. For Color, Unity's equality operator tolerates tiny differences, so noise in the last decimal places of a tint does not count as a change. For Material, Camera, AudioSource and Light, Unity's Object operator is used. Under that operator, a destroyed object compares equal to null, and two references to the same destroyed object also compare equal. CameraClearFlags is an enum, so that comparison is a plain value comparison. One edge case is a NaN in rippleDepth, rippleBlend or rippleScale. NaN never equals itself, so HasRippleChanges would keep reporting a change even after AcceptRippleChanges. I accept that, because NaN is not a usable setting and reporting it is better than hiding it.

The two GameObject fields, rippleObject and rippleChildObject, have no Cache partner. So they are outside the tracking, and I will not invent partners for them. The new fields would change the layout of the class for no stated need. Their summary currently says that they have no partner field. It should now also say that changes to them are therefore not tracked, so nobody assumes the methods cover them. The 96 fields with static Defaults are a different mechanism. A static shared across instances cannot serve as a per-instance "last applied" record, so those fields stay out of this as well.

The Cache fields are private and not serialized, so they start at their type defaults whenever the component is created or loaded. That gives a useful property. Take a component saved with rippleDepth set to 2 and rippleVisible set to true. Right after loading, HasRippleChanges returns true, because 2 differs from 0 and true differs from false. A consumer therefore applies the saved settings once without extra code. After AcceptRippleChanges, rippleDepthCache holds 2 and rippleVisibleCache holds true, and the call returns false. If rippleTint is later set to red, it returns true again. Under the present code none of this can be asked at all.

The opposite case is a freshly added component with every one of the eleven fields at its default. There, HasRippleChanges returns false straight away, because each field equals its default Cache value. A consumer that needs an initial apply even for all-default settings has to do that first apply itself. I will state this in the method's summary so it is not a surprise.

Some comments become false once methods exist, and they have to be mended. The header comment's "defines no methods, so it only stores values" no longer holds. It should say the class stores values and offers the comparison and accept methods for the Cache-partnered fields. The rest of its counts stay as they are: eleven Cache pairs, two unpartnered GameObjects, 96 Default pairs. The summary above the Cache block should mention that these pairs are what the two methods compare and refresh. The WaterLayerSettings correspondence it describes remains true, since no fields are added or renamed. The methods go at the end of the class, after the last field, so the field blocks and their lettered ordering stay intact.

Nothing already serialized is affected. No public field changes name, type or order, and the Cache fields stay private and unserialized. Existing scenes and prefabs therefore load exactly as before, and any code reading the public fields keeps working.

A test should pin down four things. A new component with all defaults reports no changes. Setting any one of the eleven fields makes HasRippleChanges return true. After AcceptRippleChanges it returns false again. Changing rippleObject or rippleChildObject never makes it return true. It is also worth checking that calling HasRippleChanges twice does not alter the answer, which confirms the check has no side effects. Finally, a Color that differs only within Unity's equality tolerance should not count as a change.

@@ -1,9 +1,10 @@
 /*
- * Holds ripple settings in public fields and defines no methods, so it only stores values. Eleven
- * public fields are each followed by a private Cache field of the same type, and two GameObject
- * fields have no partner. Each of the other 96 public fields is followed by an internal static
- * Default field. Unity serializes only the public fields; the private Cache and static Default
- * fields are not saved with a scene or prefab.
+ * Holds ripple settings in public fields. Eleven public fields are each followed by a private Cache
+ * field of the same type, and two GameObject fields have no partner. Each of the other 96 public
+ * fields is followed by an internal static Default field. Unity serializes only the public fields;
+ * the private Cache and static Default fields are not saved with a scene or prefab. The only
+ * methods compare the eleven Cache-partnered fields with their Cache values and copy them across,
+ * so callers can tell when those settings have changed since they were last accepted.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// From here to rippleLight, each public field sits just before its private Cache partner of
-    /// the same type. The fields up to rippleLightB match WaterLayerSettings field for field, with
+    /// the same type. HasRippleChanges compares these pairs and AcceptRippleChanges refreshes the
+    /// Cache side. The fields up to rippleLightB match WaterLayerSettings field for field, with
     /// ripple in place of layer.
     /// </summary>
     public float rippleDepth;
@@ -34,7 +36,8 @@
     private CameraClearFlags rippleClearFlagsCache;
     /// <summary>
     /// rippleObject and rippleChildObject are the only public fields in this class with no partner
-    /// field. As GameObject references, they read as null until assigned in the Inspector.
+    /// field, so HasRippleChanges does not track them. As GameObject references, they read as null
+    /// until assigned in the Inspector.
     /// </summary>
     public GameObject rippleObject;
     public GameObject rippleChildObject;
@@ -307,4 +310,43 @@
     internal static Light rippleLightGDefault;
     public Light rippleLightH;
     internal static Light rippleLightHDefault;
+
+    /// <summary>
+    /// Returns true when any of the eleven fields with a Cache partner differs from its Cache
+    /// value. Color and UnityEngine.Object fields use Unity's own equality operators. A new
+    /// component whose eleven fields are all at their defaults reports no change.
+    /// </summary>
+    public bool HasRippleChanges()
+    {
+        return rippleDepth != rippleDepthCache
+            || rippleVisible != rippleVisibleCache
+            || rippleTint != rippleTintCache
+            || rippleBlend != rippleBlendCache
+            || rippleScale != rippleScaleCache
+            || rippleMaterial != rippleMaterialCache
+            || rippleOverlayMaterial != rippleOverlayMaterialCache
+            || rippleCamera != rippleCameraCache
+            || rippleClearFlags != rippleClearFlagsCache
+            || rippleAudio != rippleAudioCache
+            || rippleLight != rippleLightCache;
+    }
+
+    /// <summary>
+    /// Copies the current value of each Cache-partnered field into its Cache field, so that
+    /// HasRippleChanges returns false until one of those fields changes again.
+    /// </summary>
+    public void AcceptRippleChanges()
+    {
+        rippleDepthCache = rippleDepth;
+        rippleVisibleCache = rippleVisible;
+        rippleTintCache = rippleTint;
+        rippleBlendCache = rippleBlend;
+        rippleScaleCache = rippleScale;
+        rippleMaterialCache = rippleMaterial;
+        rippleOverlayMaterialCache = rippleOverlayMaterial;
+        rippleCameraCache = rippleCamera;
+        rippleClearFlagsCache = rippleClearFlags;
+        rippleAudioCache = rippleAudio;
+        rippleLightCache = rippleLight;
+    }
 }
